Validating a division and calculating its WaitingPeriod both do far more work per bed row than the answer needs. The overlap check on AmountBeds goes back to the same date fields for every pair of rows under a structure-bed code, and WaitingPeriod gathers a whole run of free-bed entries only to use the last one. Divisions with a long bed history pay for this each time. Please make both cheaper as the number of rows grows. Which rows are reported as overlapping, the message text and the WaitingPeriod values must stay exactly as they are.

Two pieces of code in this class walk bed rows, and both repeat work. InternalValidate compares every bed amount with the earlier ones of the same structure-bed code. CalculateAttribute walks the free-bed entries of one profile to answer WaitingPeriod. Neither is wrong in its result, so my aim is only to reach the same answers with fewer field reads and fewer temporary objects.

The overlap check is the heavier of the two. Its condition is one long expression that goes through DATE_END and DATE_BEGIN of both rows again at every step. Those accessors probably look the field up by name and cast it on each call, so a read is not as cheap as a local variable. The expression sits inside a loop over earlier rows, inside a loop over all rows, so the number of reads follows the number of pairs, not the number of rows.

Four closed quarterly rows under one code, in date order, show the cost. A pair such as 01.01–31.03 and 01.04–30.06 does not overlap, so every alternative is tried. That takes five accesses for the IsNull tests, then eight more for the comparisons, thirteen in all. Four rows make six pairs, which gives 78 accesses. Yet the rows hold only eight dates between them. Reading each date once brings the count down to those eight, and the six comparisons that remain work on plain values.

I therefore want a small private holder for the dates of one row, created when the row is reached and kept in the group in place of the row itself. The loop then compares holder with holder. The row is still at hand in the outer loop, so mbCrossed goes on storing the AMOUNT_BED, and whatever builds the message from it receives the same object as before.

A different route is to sort each group by start date and look only at neighbours, which would remove the quadratic part altogether. I decide against it. The check records the first row in list order that overlaps an earlier one, and that choice decides which row ends up in mbCrossed. The condition also accepts rows whose end lies before their start, and neighbour logic would treat those differently. Keeping the pairwise walk with cheap comparisons is the safer gain.

The condition itself has to survive intact. With two open-ended rows the answer is yes. With one open-ended row, the end of the closed one must be strictly later than the start of the open one. With two closed rows, the endpoints are inclusive and there are three alternatives. I split this into separate returns in the same sequence, which also makes the difference between the strict and the inclusive comparison easier to see.

Checking by value: 01.01–31.03 against 31.03–30.06 overlaps under the present lines, because the start 31.03 is not before 01.01 and not after 31.03. The new comparison applies the same inclusive test and also says yes. An open-ended row starting on 31.03 against the closed 01.01–31.03 gives no today, since 31.03 is not later than 31.03. It still gives no, because that branch keeps the strict sign.

Empty start dates need care. Today DATE_BEGIN.Value is not touched for a row that is alone under its code, nor when both rows are open-ended. I do not know what Value does on an empty field, and it may well throw. So the holder reads the start only when a comparison first asks for it and remembers it from then on. The end is different: its IsNull is tested first, and Value is taken only when it is set, so it can safely be read up front.

The grouping around that loop can shed a little as well. At present a row costs a ContainsKey, possibly an Add, and then up to three indexer lookups in ambs for the same key. One TryGetValue gives me the list, and I keep using it. The Count test in front of the inner loop goes away, because a loop over an empty list does nothing anyway. The skip for codes already in mbCrossed stays where it is, so the Add there still cannot meet a duplicate key.

In CalculateAttribute the waste is of another kind. The walk adds each entry dated on or after dt to a list, and afterwards only the last element is used, for its ACTUAL_DATE. The list serves no other purpose. The same date is also read twice per kept entry, then once more at the end. A single remembered date replaces all of that. I make it nullable, so that nothing kept cannot be confused with a real date, not even DateTime.MinValue.

Take entries in the order 10, 8, 6 with dt 7. The present lines collect 10 and 8, stop at 6, and take 8 from the end of the list, with six reads of ACTUAL_DATE. The new walk remembers 10, then 8, stops at 6, and hands 8 to GetDateTimeDiff after three reads. With dt 8 both stop on 8 itself. With dt 11 both stop at the first entry with nothing kept, and returnValue keeps whatever it held before.

I leave the Sort call alone, although it runs on every request. It reorders the child list on the bed amount, and other code may have come to rely on that order. Replacing it with a search for the closest date would also mean assuming which direction the true flag stands for. The early exit in the walk depends on the order that Sort produces, so keeping both together keeps the result tied to the same rule as today.

Nothing changes for code outside the class. The holder is private, and no public member is renamed or retyped. The referral handler on the server loops over division.AmountBeds as AMOUNT_BED rows, and that still works, as the collection itself is not touched. The one assumption I make is that the Value of DATE_BEGIN and DATE_END is a DateTime. That is probably so, given how they are compared, but it should be confirmed by a build. A few comments speak of collected entries and need new wording to match.

Tests should pin the results rather than the speed. For validation I would cover touching closed periods, one period containing another, an open-ended row whose start equals the closed end, two open-ended rows, and three rows where the second and third both overlap the first, which must report the second. A lone row without a start date should behave as it does now. For WaitingPeriod, the three dt values above are enough, plus a profile with no entries.

@@ -281,44 +281,39 @@
 				}
 				#endregion
 				//Получить профили коек по - параметрам ДатаВремя и ИдПрофиляКоек
-				var fbis = new System.Collections.Generic.List<FREE_BEDS_INFORMATION>();
+				// Date of the last entry kept by the walk below; null until one is kept.
+				DateTime? nearestDate = null;
 				// Only the first bed amount whose structure-bed IDK_PR equals the code is
-				// examined; the outer loop breaks after it even when nothing was collected.
+				// examined; the outer loop breaks after it even when nothing was kept.
 				foreach (AMOUNT_BED ab in AmountBeds)
 				{
 					if (ab.V020StructureBed.IDK_PR.Value == fsbId)
 					{
 						//отсортировать 
 						ab.FreeBedsInformations.Sort(new PriteTra.Expression.PathsList(new PriteTra.Expression.Path(FREE_BEDS_INFORMATION.siaACTUAL_DATE)), new bool[] { true });
-						// Walks in the ACTUAL_DATE order set just above. Entries dated after dt
-						// are collected. An entry equal to dt is collected and ends the walk. The
-						// first entry earlier than dt ends it uncollected. For example, with
-						// entries in the order 10, 8, 6 and dt 7, entries 10 and 8 are collected.
-						// With dt 8 the walk stops at 8, and with dt 11 nothing is collected.
+						// Walks in the ACTUAL_DATE order set just above, keeping only the latest
+						// date visited that is not earlier than dt. An entry equal to dt is kept
+						// and ends the walk; the first entry earlier than dt ends it unkept. For
+						// example, with entries in the order 10, 8, 6 and dt 7 or 8, the date 8
+						// remains, and with dt 11 nothing is kept.
 						foreach (FREE_BEDS_INFORMATION fbi in ab.FreeBedsInformations)
 						{
-							if (dt > fbi.ACTUAL_DATE.Value)
+							DateTime actualDate = fbi.ACTUAL_DATE.Value;
+							if (dt > actualDate)
 								break;
-							if (dt == fbi.ACTUAL_DATE.Value)
-							{
-								fbis.Add(fbi);
+							nearestDate = actualDate;
+							if (dt == actualDate)
 								break;
-							}
-
-							fbis.Add(fbi);
 						}
 						break;
 					}
 				}
 				
 				
-				// The last collected entry is compared with dt, the 8 entry in the example above;
+				// The date kept last is compared with dt, the date 8 in the example above;
 				// the difference uses the Hour date part and is stored as text.
-				if (fbis.Count > 0)
-				{
-					FREE_BEDS_INFORMATION fbi = fbis[fbis.Count - 1];
-					returnValue = VCLib.SDProcessing.U.GetDateTimeDiff(VCLib.SDProcessing.DatePartEnum.Hour, dt, fbi.ACTUAL_DATE.Value).ToString();
-				}
+				if (nearestDate.HasValue)
+					returnValue = VCLib.SDProcessing.U.GetDateTimeDiff(VCLib.SDProcessing.DatePartEnum.Hour, dt, nearestDate.Value).ToString();
 				//возвратить разницу между найденной датой и dt
 				of.Value = returnValue;
 			}
@@ -362,14 +357,55 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Dates of one bed amount as plain values, so that InternalValidate reads each date field
+		/// once per row and not again for every pair of rows.
+		/// </summary>
+		private sealed class BedPeriod
+		{
+			private readonly AMOUNT_BED _bed;
+			private readonly bool _isOpen;
+			private readonly DateTime _end;
+			private DateTime? _begin;
+
+			public BedPeriod(AMOUNT_BED bed)
+			{
+				_bed = bed;
+				var dateEnd = bed.DATE_END;
+				_isOpen = dateEnd.IsNull;
+				_end = _isOpen ? DateTime.MaxValue : dateEnd.Value;
+			}
+
+			// Read on first use only: a row alone under its code never needs its start date.
+			private DateTime Begin
+			{
+				get { return (_begin ?? (_begin = _bed.DATE_BEGIN.Value)).Value; }
+			}
+
+			// Endpoints of two closed periods are inclusive: 01.01–31.03 and 31.03–30.06 overlap.
+			// Against an open-ended period the closed one must end strictly after its start.
+			public bool Overlaps(BedPeriod other)
+			{
+				if (_isOpen && other._isOpen)
+					return true;
+				if (_isOpen)
+					return other._end > Begin;
+				if (other._isOpen)
+					return _end > other.Begin;
+				return (Begin >= other.Begin && Begin <= other._end)
+					|| (_end <= other._end && _end >= other.Begin)
+					|| (Begin <= other.Begin && _end >= other._end);
+			}
+		}
+
 		#region InternalValidate
 		protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
 		{
 			var returnValue = base.InternalValidate(context);
 
 			//AmountBeds на пересечение
-			var ambs = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<AMOUNT_BED>>();
-			// ambs groups bed amounts by structure-bed code in the order seen; mbCrossed keeps,
+			var ambs = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<BedPeriod>>();
+			// ambs groups bed periods by structure-bed code in the order seen; mbCrossed keeps,
 			// per code, the first row found overlapping an earlier row of that code.
 			var mbCrossed = new System.Collections.Generic.Dictionary<int, AMOUNT_BED>();
 			foreach (AMOUNT_BED amb in this.AmountBeds)
@@ -382,27 +418,24 @@
 				// key.
 				if (mbCrossed.ContainsKey(V020StructureBedID))
 					continue;
-				if(!ambs.ContainsKey(V020StructureBedID))
-					ambs.Add(V020StructureBedID, new System.Collections.Generic.List<AMOUNT_BED>());
+				System.Collections.Generic.List<BedPeriod> periods;
+				if (!ambs.TryGetValue(V020StructureBedID, out periods))
+				{
+					periods = new System.Collections.Generic.List<BedPeriod>();
+					ambs.Add(V020StructureBedID, periods);
+				}
 				// Each row is compared only with earlier rows of its code, so every pair is tested
 				// once; the row joins its group afterwards.
-				if (ambs[V020StructureBedID].Count > 0)
+				var period = new BedPeriod(amb);
+				foreach (BedPeriod earlier in periods)
 				{
-					foreach (AMOUNT_BED amb1 in ambs[V020StructureBedID])
+					if (period.Overlaps(earlier))
 					{
-						// Two periods overlap when both are open-ended, when one is open-ended and
-						// the other ends after its start, or when both are closed and either
-						// endpoint of the current one lies inside the other or the current one
-						// contains the other. Endpoints are inclusive. For example, 01.01–31.03 and
-						// 31.03–30.06 overlap.
-						if (amb.DATE_END.IsNull && amb1.DATE_END.IsNull || amb.DATE_END.IsNull && amb1.DATE_END.Value > amb.DATE_BEGIN.Value || amb1.DATE_END.IsNull && amb.DATE_END.Value > amb1.DATE_BEGIN.Value || !amb.DATE_END.IsNull && !amb1.DATE_END.IsNull && ((amb.DATE_BEGIN.Value >= amb1.DATE_BEGIN.Value && amb.DATE_BEGIN.Value <= amb1.DATE_END.Value) || (amb.DATE_END.Value <= amb1.DATE_END.Value && amb.DATE_END.Value >= amb1.DATE_BEGIN.Value) || (amb.DATE_BEGIN.Value <= amb1.DATE_BEGIN.Value && amb.DATE_END.Value >= amb1.DATE_END.Value)))
-						{
-							mbCrossed.Add(V020StructureBedID, amb);
-							break;
-						}
+						mbCrossed.Add(V020StructureBedID, amb);
+						break;
 					}
 				}
-				ambs[V020StructureBedID].Add(amb);
+				periods.Add(period);
 			}
 
 			// Lists one entry per overlapping code as the code and the row's text form, separated
